A task is documented to hold each unit under a unique name, but appending a unit whose name is already taken breaks that promise. The unit still goes into the list while the name lookup keeps pointing at the earlier one. After that the second unit cannot be looked up reliably, and once the first is deleted it cannot be found or deleted at all. Appending should give a clashing unit a free name in the same way inserting already does. Tasks that already contain duplicate names should stay workable when units are deleted.

CTask keeps its units in two structures: the ordered `_ListTaskUnit` and the name-keyed `_TaskUnitDictionary`. The comment on TaskUnit says `_name` is unique within its task, and the rest of the program depends on that. The machine form resolves a selected list entry with `task._TaskUnitDictionary[(string)ListTaskUnit.SelectedItem]`, and deletion goes through `DeleteTaskUnit_WithName`. Both assume every unit in the list can be reached by its name.

`Insert_NewName_TaskUnit` respects the rule. It appends 1, 2, ... to the base name until the dictionary no longer contains it, then inserts into both structures. `AddTaskUnit` does not. It always appends the unit to the list but adds it to the dictionary only if the name is free. A second "Action" therefore sits in the list while the dictionary entry "Action" still refers to the first unit. A lookup by the displayed name returns the wrong object, so edits made through the form land on the other unit.

The consequences grow with deletion. Take a task holding one unit "Action", and append another unit also called "Action". Today the list holds two units and the dictionary holds one key, mapped to the first unit. `DeleteTaskUnit_WithName("Action")` removes the first unit from the list and removes the key. The second unit stays in the list with a name that is no longer in the dictionary. Selecting it in the form throws a KeyNotFoundException, and calling `DeleteTaskUnit_WithName("Action")` again does nothing. The unit is stranded.

The natural fix is to make appending behave like inserting: a clashing name gets the first free numbered suffix. I pull the suffix loop into one private helper that returns the name itself when it is free, or otherwise the name followed by the first number whose result is not a key. Both `AddTaskUnit` and the insert loop use it, so "Action" followed by another "Action" always yields "Action1", whichever path added it. I also considered making `AddTaskUnit` refuse duplicates and report failure. Existing callers such as the task commands call it as a plain statement and expect the unit to end up in the task, so silently dropping it would be a worse surprise. Renaming is also exactly what the insert path already promises.

With the change, the same example gives a list of two units, "Action" and "Action1", and a dictionary with both keys. Deleting "Action" leaves "Action1" fully reachable. Because the name is now guaranteed free, `AddTaskUnit` can call `Add` on the dictionary directly instead of guarding with `ContainsKey`. A null name throws from the dictionary just as the old `ContainsKey(null)` call did, except that the unit is no longer added to the list before the throw.

One visible effect is that `AddTaskUnit` now writes to the passed unit's `_name` when the name clashes, as `Insert_NewName_TaskUnit` already does. A caller that reads the name afterwards, for example to select the new entry, gets the name the unit is actually stored under, which is what it needs. Units whose names are already unique keep them. If tasks are rebuilt through `AddTaskUnit` when loading, which still has to be checked, old duplicates would be renamed there as well. The stored format itself is untouched.

That still leaves tasks that already hold duplicates, for instance tasks deserialized with their list and dictionary out of step. These never pass through `AddTaskUnit` again. For them I make `DeleteTaskUnit_WithName` repair the gap. After removing the registered unit and its key, it looks for another unit in the list with the same name. If it finds one, it registers that unit under the name. Each delete by that name then removes one more of the duplicates instead of stranding them. When the names are unique, which is the normal case from now on, the search finds nothing and deletion behaves exactly as before.

I keep the insert path's own behaviour unchanged. It still rejects mismatched list counts before touching anything, still clamps the index to between 0 and the list length, and still numbers from the original base name. A copy of "Action1" inserted next to an existing "Action1" still becomes "Action11". Changing the numbering scheme is a separate matter. The only difference in that loop is that the naming now comes from the shared helper, which produces the same names as the inlined loop.

Edge cases: an empty name is a valid key, so two unnamed units become "" and "1", the same as insert would produce. Within one insert batch, each renamed unit goes into the dictionary before the next is checked, so two "Action" units in one batch become "Action" and "Action1" when the task had no "Action" beforehand. Duplicates in a loaded task are handled by the delete repair. The comments on `AddTaskUnit` and `DeleteTaskUnit_WithName` now describe this, and the existing comment on TaskUnit becomes true.

Tests should check the following. Appending two units named "Action" leaves two list entries and two dictionary keys, "Action" and "Action1". Appending "Action" when "Action" and "Action1" already exist yields "Action2". After `DeleteTaskUnit_WithName("Action")`, every remaining list entry is still a dictionary value. A task built by hand with a list holding two same-named units and one dictionary entry loses one unit on each of two deletes by that name. Insert with mismatched counts still returns false and leaves the task unchanged.

@@ -30,19 +30,38 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Appends a unit at the end of the task; a name already used in this task gets a number
+        /// appended the same way as in Insert_NewName_TaskUnit, so every unit in _ListTaskUnit
+        /// can be found in _TaskUnitDictionary under its own name.
+        /// </summary>
         public void AddTaskUnit(TaskUnit unit)
         {
+            unit._name = GetUniqueName(unit._name);
             _ListTaskUnit.Add(unit);
-            if (!_TaskUnitDictionary.ContainsKey(unit._name))
-            {
-                _TaskUnitDictionary.Add(unit._name, unit);
-            }
+            _TaskUnitDictionary.Add(unit._name, unit);
         }
 
         public void Clear()
         {
             _ListTaskUnit.Clear();
             _TaskUnitDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Returns name itself when no unit of this task uses it, else name followed by the first
+        /// number that gives an unused name, e.g. "Action1".
+        /// </summary>
+        private string GetUniqueName(string name)
+        {
+            string result = name;
+            int n = 1;
+            while (_TaskUnitDictionary.ContainsKey(result))
+            {
+                result = name + n;
+                n++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -58,13 +77,7 @@
             for (int i = 0; i < listUnit.Count; i++)
             {
                 TaskUnit unit = listUnit[i];
-                string baseName = unit._name;
-                int n = 1;
-                while (_TaskUnitDictionary.ContainsKey(unit._name))
-                {
-                    unit._name = baseName + n;
-                    n++;
-                }
+                unit._name = GetUniqueName(unit._name);
                 int index = Math.Max(0, Math.Min(listIndex[i], _ListTaskUnit.Count));
                 _ListTaskUnit.Insert(index, unit);
                 _TaskUnitDictionary.Add(unit._name, unit);
@@ -72,12 +85,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the unit registered under name. A task built before names were kept unique may
+        /// still hold further units with that name; the next of them takes over the name so it
+        /// can be found and deleted in turn.
+        /// </summary>
         public void DeleteTaskUnit_WithName(string name)
         {
             if (_TaskUnitDictionary.ContainsKey(name))
             {
                 _ListTaskUnit.Remove(_TaskUnitDictionary[name]);
                 _TaskUnitDictionary.Remove(name);
+                TaskUnit next = _ListTaskUnit.Find(u => u._name == name);
+                if (next != null)
+                {
+                    _TaskUnitDictionary.Add(name, next);
+                }
             }
         }
     }
